The select dialog can run an action when the player presses Yes, but pressing No only closes it, so callers cannot react to a refusal. Callers should be able to pass an optional No action, and every existing call should keep working unchanged.

Today `ShowDialog` packs five slots for `UIManager.CreatePanel`: the name, prompt, info, the Yes action and the close-button flag. In `OnOpen`, any name other than the two shop layouts and `NoticeDialog` falls through to the select layout. That is where `NoBtn` is bound, and its handler only calls `No()`, which hides the panel. The Yes side differs from it here, and also in being bound for the notice layout as well. A screen that asks "go to the level?" can do something on Yes, but it has no way to learn that the player declined, for example to restore a previous state or to open a different panel.

I will add a trailing optional `OnNoCallBack` parameter to `ShowDialog` and pack it into slot 5. Because it goes after `showCloseBtn` with a null default, every current call still compiles and binds the same way. That covers calls that pass only a prompt and info, and calls that pass a Yes lambda as the fourth argument. I considered changing `No()` to take a callback the way `Yes` does. Running the action in the `NoBtn` lambda after `No()` gives the same order, hide first and then the action, and it keeps the change within the binding that owns it.

Slot 5 has to be read defensively. `DialogPanel` can also be opened straight through `UIManager.CreatePanel` with fewer slots, so I check `showParams.Length > 5` before indexing. I also use `as System.Action`, so a missing or foreign value gives null rather than throwing. The notice layout has no No button and ignores the new slot. The close button keeps calling `Close()` only, because dismissing the dialog is not the same as answering No. A test should pin three things: a select dialog opened without the new argument still just hides on No, a supplied action runs exactly once after the hide, and Yes never triggers it.

For example, `ShowDialog("SelectDialog", "提示", "...", yesAction)` produces six slots with slot 5 null. Pressing No hides the panel and nothing else happens, the same as now. With `ShowDialog("SelectDialog", "提示", "...", yesAction, true, noAction)`, pressing No hides the panel and then calls `noAction`, where today that action could not be expressed at all.

@@ -127,9 +127,17 @@
             ShopDialog.SetActive(false);
             CoinShopDialog.SetActive(false);
 
+            // showParams[5] is optional: callers that pack fewer slots get a No button that only hides.
+            System.Action OnNoCallBack = showParams.Length > 5 ? showParams[5] as System.Action : null;
+
             BindButton("NoBtn", () =>
             {
                 No();
+
+                if(OnNoCallBack != null)
+                {
+                    OnNoCallBack();
+                }
             }, UIBase.ButtonAniType.shake);
         }
         // Child lookups run on each open because Dialog can switch between the notice and select
@@ -165,9 +173,12 @@
         
     }
 
-    public static void ShowDialog(string dialogName, string prompt, string info, System.Action OnYesCallBack = null, bool showCloseBtn = true)
-    {
-        UIManager.CreatePanel<DialogPanel>(true, dialogName, prompt, info, OnYesCallBack, showCloseBtn);
+    /// <summary>
+    /// OnNoCallBack runs after the panel hides when No is pressed; only the select layout has a No button.
+    /// </summary>
+    public static void ShowDialog(string dialogName, string prompt, string info, System.Action OnYesCallBack = null, bool showCloseBtn = true, System.Action OnNoCallBack = null)
+    {
+        UIManager.CreatePanel<DialogPanel>(true, dialogName, prompt, info, OnYesCallBack, showCloseBtn, OnNoCallBack);
     }
 
     /// <summary>
